The link between an objective and its parent can be misread. An objective whose parent id equals its own id reports itself as its own parent, so walking up the hierarchy never ends and the objective never appears at the top. Plain id matching also pairs every top-level objective with any record whose id is still unset, because both read 0. A self-referencing objective should read as top-level, and the record itself should be able to say whether it is top-level and whether it is a direct child of another objective. The set of public properties should stay as it is.

The class is a flat record, and its place in the tree rests on two plain ints, ObjectiveId and ParentObjectiveId. Both are bare pass-throughs to their fields today. The header comment leaves the rest to whoever builds the hierarchy: match each ParentObjectiveId against other records' ObjectiveId. That advice sounds complete, but the values the record hands out do not support it in two situations.

The first is a record that points at itself. With ObjectiveId 7 and ParentObjectiveId 7, the present getter returns 7, so code that climbs from a record to its parent lands on the same record again and again. Code that looks for roots by testing for 0 skips it as well, so the objective and everything below it drop out of the tree. The setter accepts such a value without complaint, and a parent that is the objective itself carries no meaning a reader could use.

The second is the double meaning of 0. The field comment says that a top-level or unset parent reads 0, and ObjectiveId is an int too, so a record that has not been given an id also reads 0. Under the plain comparison, a top-level objective with ids 7 and 0 counts as a child of any blank record with ids 0 and 0. The comparison is doing exactly what it was told; what is missing is the rule that 0 means no objective at all and so must never match.

For the self-reference I resolve the value when ParentObjectiveId is read: if the stored parent equals the stored id, the property yields 0. Doing this in the setter looks equally simple but depends on assignment order. If the parent is set to 7 before ObjectiveId is set to 7, the setter compares against 0 and lets the bad value through. A check on reading gives the same answer in either order, and it keeps the assigned value in the field, so a record whose ObjectiveId later becomes 8 correctly reports 7 as its parent again.

For the meaning of 0 I cannot change the getter, since 0 is already the right answer for a top-level objective. Making the ids nullable would express it better, but it would change the type of public properties that other code probably reads as int. So the rule goes into two small members, IsTopLevel and IsChildOf. I make them methods rather than get-only properties because serializers and mappers commonly work from public properties, and a record like this is probably passed through one; its set of properties should not grow because of this.

With the new lines, the record with ids 7 and 7 reads a parent of 0, is top-level, and is not a child of itself or of another copy with id 7. The record with ids 7 and 0 is not a child of the blank record. An ordinary record with ids 9 and 7 still reads 7 and is a child of the record with id 7, so normal data gives what it gives today.

The one difference an existing caller can notice is that a self-referencing record now reads 0 where it used to read its own id. If some code writes these records back to storage, it would then save 0, which is worth checking, though it is the sensible value. Longer loops, where two objectives name each other, remain possible: a single record knows only its own two ids, so whoever holds the whole list has to detect those. Negative ids get no special treatment either. Both comments about the parent id need rewording so that they describe the new reading.

Tests should pin the self-reference with both assignment orders, and the return of the stored parent once ObjectiveId changes. They should also cover a top-level record against a blank one, a genuine parent and child, the same pair asked the other way round, and two unrelated records.

@@ -2,7 +2,8 @@
  * Holds one objective as a flat record, with its goals embedded as a list of GoalViewDTO records.
  * Its position among objectives comes only from the numeric ObjectiveId and ParentObjectiveId.
  * Building a hierarchy therefore means matching each ParentObjectiveId against other records'
- * ObjectiveId.
+ * ObjectiveId. IsChildOf holds that rule: an id of 0 means no objective and never matches, and a
+ * record that names itself as its parent counts as top-level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     {
         private int objectiveid;
         /// <summary>
-        /// ParentObjectiveId is a plain int, so a top-level or unset parent reads 0, never null.
+        /// The parent id as it was assigned. It is a plain int, so a top-level or unset parent is 0,
+        /// never null. It may equal objectiveid when the record points at itself; the
+        /// ParentObjectiveId property reads 0 in that case.
         /// </summary>
         private int parentobjectiveid;
         private string objectivename;
@@ -46,7 +49,16 @@
         private string inchargedepartmentname;
 
         public int ObjectiveId { get => objectiveid; set => objectiveid = value; }
-        public int ParentObjectiveId { get => parentobjectiveid; set => parentobjectiveid = value; }
+        /// <summary>
+        /// Id of the parent objective, or 0 for a top-level one. A record cannot be its own parent,
+        /// so a parent id equal to ObjectiveId reads 0. This is decided on reading, because the two
+        /// ids may be assigned in either order.
+        /// </summary>
+        public int ParentObjectiveId
+        {
+            get => parentobjectiveid == objectiveid ? 0 : parentobjectiveid;
+            set => parentobjectiveid = value;
+        }
         public string ObjectiveName { get => objectivename; set => objectivename = value; }
         public string ObjectiveDescription { get => objectivedescription; set => objectivedescription = value; }
         public string DomnainName { get => domnainname; set => domnainname = value; }
@@ -67,5 +79,27 @@
         public int InchargeDepartmentId { get => inchargedepartmentid; set => inchargedepartmentid = value; }
         public string InchargeDepartmentCode { get => inchargedepartmentcode; set => inchargedepartmentcode = value; }
         public string InchargeDepartmentName { get => inchargedepartmentname; set => inchargedepartmentname = value; }
+
+        /// <summary>
+        /// True when the objective has no parent. This is a method, so the set of public properties
+        /// that serializers and mappers see stays the same.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return ParentObjectiveId == 0;
+        }
+
+        /// <summary>
+        /// True when other is the direct parent of this objective. A top-level objective is a child
+        /// of nothing, not even of a record whose ObjectiveId is still 0.
+        /// </summary>
+        public bool IsChildOf(ObjectiveAndGoalViewDTO other)
+        {
+            if (IsTopLevel())
+            {
+                return false;
+            }
+            return ParentObjectiveId == other.ObjectiveId;
+        }
     }
 }
